When the index file has a gap, for example a month that failed to download or a line that could not be read, the lookup quietly returns 1 for that month. Every coefficient that divides by that month then becomes absurd: roughly the index level itself instead of a value near 1. A line whose index is zero is accepted and leads to a division by zero.

Months inside the file's range that are missing should get a sensible estimate from their neighbours. Zero or negative values should be rejected. The screens should be able to ask which months were estimated, or taken from the edge of the file, so the user can be warned before trusting the corrected balance sheet.

The index lookup loads the file lazily into a dictionary keyed by year * 12 + month - 1. It clamps the requested month between the smallest and largest key, then returns the stored value if that key exists and 1 otherwise. Because the smallest and largest keys are by definition in the dictionary, the fallback of 1 can only ever be reached for a month that lies strictly inside the file's range but has no line of its own. That is exactly the case of a gap, and 1 is the worst possible answer there. Yİ-ÜFE values are in the hundreds or thousands, so a coefficient computed against a gap month is off by that factor.

Here is a concrete case. Suppose the file holds 2023-01 with 1000 and 2023-03 with 1100, but no 2023-02. Today the coefficient from the lookup for a balance sheet dated March 2023 and an entry dated February 2023 is 1100 / 1 = 1100. The user gets a fixed asset multiplied by eleven hundred with no hint of why.

Reading the file has a related hole. Any line that parses as a date and a number is stored, including one whose value is 0. A zero index for an entry month makes the coefficient computation divide by zero. Double division does not throw; it yields Infinity, and rounding Infinity to six places still gives Infinity. That value then flows into the correction.

Gaps can also arise quietly from the format itself. The reader skips headers and unreadable lines, so a single mistyped line in the middle of a downloaded file becomes a gap without any message. This is a real risk, not a hypothetical one.

I want the lookup to keep its present behaviour where it is reasonable and fix it where it is not. For months before the first or after the last line, returning the edge month's value is the existing contract. The comment documents it, and the balance-sheet month often runs a little ahead of the published index, so I keep that. For a month strictly inside the range that is missing, I interpolate linearly between the nearest known month on each side. With the example above, February becomes 1000 + (1100 − 1000) · 0.5 = 1050, and the March-over-February coefficient is 1100 / 1050, rounded to 1.047619. That is a plausible figure instead of 1100.

I considered a simpler alternative that the clamping code itself suggests: take the previous known month instead of interpolating. It is one line shorter, but it biases every gap downward in an inflationary series. Over a multi-month gap it would make the coefficient systematically high. Interpolation uses both neighbours and costs only a small helper. The neighbours always exist for a month strictly between the first and last key, so the Where(...).Max() and Where(...).Min() calls cannot run on an empty sequence.

I also considered throwing on a gap so the user is forced to fix the file. The callers, however, call the coefficient function in many places during screen calculations. An exception there would take down the whole correction screen for one missing month. Estimating and reporting is the gentler choice, and it matches how the edge months are already handled.

Reporting needs state. I add a public sorted set of month keys and record every month the lookup could not answer from the file, whether it was clamped to an edge or interpolated. Reading the file clears that set, since a fresh file invalidates earlier estimates. A new public method formats the set into a user-facing text. It splits the months into those missing inside the file, which were estimated from neighbours, and those outside the file's range, which took the nearest month. Months are printed as yyyy-MM, matching the file's own format. It returns an empty string when nothing was estimated, so a screen can simply test for emptiness and show a message box otherwise. The ternary-selected list is a valid C# receiver for Add, so the split stays compact.

One subtlety is that tests clear the dictionary directly to force a reload. If the set still held months when the dictionary is empty, the formatting would have no range to compare against. I guard that case by using int.MaxValue and int.MinValue as bounds, so everything counts as outside the range rather than crashing on Min() of an empty key set. The normal path through the file reader always resets the set anyway.

On the reading side, a value must now also be greater than zero to be stored. A zero or negative line is treated like any unreadable line and simply becomes a missing month. It is then interpolated if it lies inside the range, or clamped and reported if it was the first or last line. The header comment of the reader, the comment on the lookup and the file's opening comment are updated so they no longer promise the old behaviour.

Callers keep working unchanged. The coefficient function, the simple-average coefficient and the parasal-olmayan helpers keep their signatures. The only results that change are the values for a month inside a gap and for months affected by a zero or negative line, which were wrong before. Empty-file handling still returns 1, and the empty-file test path is untouched. The simple-average coefficient benefits automatically, since it calls the same lookup for every month and its average was previously dragged down by any 1 in the middle.

A test should pin down several points. A gap month inside the range gets the linear estimate, so with the example file the lookup for February 2023 returns 1050 and the coefficient is 1.047619. A zero line is skipped rather than stored. Months before and after the file still take the edge values. The warning text is empty after a clean lookup and names 2023-02 under the missing-months heading after the gap lookup. Reading the file again empties the warning.

@@ -5,7 +5,7 @@
 using System.Linq;
 using System.Windows.Forms;
 
-// Yİ-ÜFE endeksi, düzeltme katsayıları, parasal olmayan hesaplar ve mevzuat menüsü
+// Yİ-ÜFE endeksi (eksik ayların tahmini ve uyarısı dahil), düzeltme katsayıları, parasal olmayan hesaplar ve mevzuat menüsü
 public partial class Enf_Düz
 {
     // Pnl_Genel: düzeltme dönemi içinde kaydedilen girişler ve önceki bilançodan değişmeden gelen kısım
@@ -48,31 +48,50 @@
     //====== Endeks
     public static string EndeksDosyasi = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Dradeto\Dradeto_Tools\Yavru\Endeks\Veri\YIUfe.Mrb";
     public static Dictionary<int, double> Endeks = new Dictionary<int, double>();  // anahtar: yıl * 12 + ay - 1
+    // Dosyada bulunmadığı için tahmin edilen ya da kenardaki aydan alınan aylar (anahtar Endeks ile aynı); her okumada temizlenir
+    public static SortedSet<int> TahminiAylar = new SortedSet<int>();
     // Daha önce yapılan yeniden değerlemenin ayı: kanunun yayımlandığı ay (YDTip 1: 7144 SK, 2018; 2: 7326 SK, 2021)
     public static DateTime[] YDTarihi = { DateTime.MinValue, new DateTime(2018, 5, 31), new DateTime(2021, 6, 30) };
 
-    // Her satır "yyyy-MM<TAB>endeks" (ondalık nokta); başlık ve okunamayan satırlar atlanır
+    // Her satır "yyyy-MM<TAB>endeks" (ondalık nokta); başlık, okunamayan ve endeksi sıfır ya da negatif satırlar atlanır
     public static void EndeksOku(string Dosya)
     {
         Endeks.Clear();
+        TahminiAylar.Clear();
         foreach (string Satir in File.ReadAllLines(Dosya))
         {
             string[] S = Satir.Split('\t');
             DateTime Ay;
             double E;
             if (S.Length > 1 && DateTime.TryParseExact(S[0].Trim(), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out Ay)
-                && double.TryParse(S[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out E))
+                && double.TryParse(S[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out E) && E > 0)
                 Endeks[Ay.Year * 12 + Ay.Month - 1] = E;
         }
     }
 
-    // Dosyanın kapsadığı aylardan önceki ya da sonraki bir ay ilk ya da son ayın endeksini alır
+    // Dosyanın kapsadığı aylardan önceki ya da sonraki bir ay ilk ya da son ayın endeksini alır;
+    // aradaki eksik bir ay iki yanındaki bilinen ayların endeksinden doğrusal olarak tahmin edilir.
+    // Her iki durumda ay TahminiAylar kümesine yazılır.
     public static double EndeksDeğeri(DateTime Tarih)
     {
         if (Endeks.Count == 0 && File.Exists(EndeksDosyasi)) EndeksOku(EndeksDosyasi);
         if (Endeks.Count == 0) return 1;
-        int Ay = Math.Min(Math.Max(Tarih.Year * 12 + Tarih.Month - 1, Endeks.Keys.Min()), Endeks.Keys.Max());
-        return Endeks.ContainsKey(Ay) ? Endeks[Ay] : 1;
+        int İstenen = Tarih.Year * 12 + Tarih.Month - 1;
+        if (Endeks.ContainsKey(İstenen)) return Endeks[İstenen];
+        TahminiAylar.Add(İstenen);
+        int İlk = Endeks.Keys.Min(), Son = Endeks.Keys.Max();
+        if (İstenen < İlk) return Endeks[İlk];
+        if (İstenen > Son) return Endeks[Son];
+        return AraDeğer(İstenen);
+    }
+
+    // Eksik ayın endeksi: önceki ve sonraki bilinen ayların endeksleri arasında doğrusal ara değer
+    static double AraDeğer(int Ay)
+    {
+        int Önce = Endeks.Keys.Where(k => k < Ay).Max();
+        int Sonra = Endeks.Keys.Where(k => k > Ay).Min();
+        double Oran = (double)(Ay - Önce) / (Sonra - Önce);
+        return Endeks[Önce] + (Endeks[Sonra] - Endeks[Önce]) * Oran;
     }
 
     // Bilanço ayının endeksi / giriş ayının endeksi; yeniden değerlenmiş kıymette giriş ayı en erken değerleme ayıdır
@@ -95,6 +114,28 @@
         return Adet == 0 ? 1 : Math.Round(EndeksDeğeri(BlTarih) / (Toplam / Adet), 6);
     }
 
+    // Son okumadan bu yana dosyada bulunmadığı için tahmin edilen ya da kenardaki aydan alınan aylar;
+    // hiç yoksa boş metin döner
+    public static string EndeksUyarisi()
+    {
+        if (TahminiAylar.Count == 0) return "";
+        int İlk = Endeks.Count == 0 ? int.MaxValue : Endeks.Keys.Min();
+        int Son = Endeks.Count == 0 ? int.MinValue : Endeks.Keys.Max();
+        var Dışında = new List<string>();
+        var Eksik = new List<string>();
+        foreach (int Ay in TahminiAylar)
+            (Ay < İlk || Ay > Son ? Dışında : Eksik).Add(AyMetni(Ay));
+        string Metin = "";
+        if (Eksik.Count > 0) Metin += "Endeks dosyasında eksik aylar (komşu aylardan tahmin edildi): " + string.Join(", ", Eksik) + Environment.NewLine;
+        if (Dışında.Count > 0) Metin += "Endeks dosyasının kapsamı dışındaki aylar (en yakın ayın endeksi kullanıldı): " + string.Join(", ", Dışında) + Environment.NewLine;
+        return Metin.TrimEnd();
+    }
+
+    static string AyMetni(int Ay)
+    {
+        return new DateTime(Ay / 12, Ay % 12 + 1, 1).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+    }
+
     //====== Mevzuat menüsü: her madde belgesini Harici_Belge ile açar
     public static ContextMenuStrip EnfYardim = MevzuatMenüsü();
 
